The wacky-string test packs eight separate formatting checks into one method. The first mismatch stops the rest, so one broken suffix or truncation rule hides the state of every case after it. The eight checks also repeat the same construct-and-format call line after line. Each case should run and be reported on its own, the data should be easy to extend, and every current expectation must stay.

Today `NumberStringsUseSuffixesAndTruncate` is a single `[Fact]` with eight `Assert.Equal` calls. Each one builds a `BigDouble`, calls `ConvertToWackyString`, and compares the result to a literal. The call is the same every time and only the input and the expected text change. The bigger cost is diagnostic. xunit stops a method at the first failing assertion. If the "K" suffix regressed, `new BigDouble (1234)` would fail on "1.23K" and nothing would say whether "22.5M", the "999ZZ" boundary, the E-notation fallback or the negative values still hold. This test mixes several independent rules: suffix choice, truncation instead of rounding, the switch to E notation, and sign handling. A partial picture like that is exactly what makes it slow to diagnose.

The cases are data, so I make the method a `[Theory]` that takes a `BigDouble` and the expected string. It is fed by a static `MemberData` property that returns `IEnumerable<object[]>`. `System.Collections.Generic` is already imported for the save test, so no new using is needed. I considered `InlineData`, which is the usual lighter choice. But attribute arguments must be constants, so I would have to pass a mantissa and exponent and build the value inside the test. The current cases use both the one-argument constructor, such as `new BigDouble (1234)`, and the two-argument one, such as `new BigDouble (9.99, 92)`. Folding everything into the two-argument form risks changing what is constructed if that form does not normalise. `MemberData` keeps each constructor call exactly as written. A helper method that wraps the assertion would remove the repetition but would not fix the stop-at-first-failure problem.

The explanatory comments move into the data list next to the rows they describe. The one about 1999 becoming 1.99K and 123.456 showing as 123, and the one about 9.99e92 versus 1.234e93, both stay true because the inputs and expectations do not change. The test keeps its method name, and it has no callers.

For example, `new BigDouble (1999)` still produces "1.99K", which shows truncation. `new BigDouble (1.234, 93)` still produces "1.23E+93". The difference is that they run as separate data rows. If the first were to regress to "2.00K", the runner would report that row as failed and still report the E-notation row and the negative rows on their own. Before, only the 1999 failure would appear.

One edge to keep in mind is that `BigDouble` is probably not xunit-serializable. In that case discovery does not pre-enumerate the rows, and the theory runs its data when executed. Every row is still executed and each failure is still reported with its arguments, so coverage is unchanged. The round-trip test below uses its own foreach and is left as it is.

@@ -15,21 +15,28 @@
 	[Collection ("engine")]
 	public class NumbersAndSaveTests
 	{
-		[Fact]
-		public void NumberStringsUseSuffixesAndTruncate ()
-		{
-			Assert.Equal ("123", new BigDouble (123.456).ConvertToWackyString ());
-			Assert.Equal ("1.23K", new BigDouble (1234).ConvertToWackyString ());
+		// Each row is a value and the text it must be shown as, checked on its own so one
+		// failing case does not hide the others.
+		public static IEnumerable<object[]> WackyStringCases => new List<object[]> {
+			new object[] { new BigDouble (123.456), "123" },
+			new object[] { new BigDouble (1234), "1.23K" },
 			// 1999 gives 1.99K, not 2.00K, because digits past the second decimal are dropped, not
 			// rounded. 123.456 likewise shows as 123.
-			Assert.Equal ("1.99K", new BigDouble (1999).ConvertToWackyString ());
-			Assert.Equal ("22.5M", new BigDouble (2.25e7).ConvertToWackyString ());
+			new object[] { new BigDouble (1999), "1.99K" },
+			new object[] { new BigDouble (2.25e7), "22.5M" },
 			// 9.99e92 is still shown with a suffix, but one step past it, 1.234e93 falls back to E
 			// notation.
-			Assert.Equal ("999ZZ", new BigDouble (9.99, 92).ConvertToWackyString ());
-			Assert.Equal ("1.23E+93", new BigDouble (1.234, 93).ConvertToWackyString ());
-			Assert.Equal ("-5K", new BigDouble (-5000).ConvertToWackyString ());
-			Assert.Equal ("-1.23K", new BigDouble (-1234).ConvertToWackyString ());
+			new object[] { new BigDouble (9.99, 92), "999ZZ" },
+			new object[] { new BigDouble (1.234, 93), "1.23E+93" },
+			new object[] { new BigDouble (-5000), "-5K" },
+			new object[] { new BigDouble (-1234), "-1.23K" },
+		};
+
+		[Theory]
+		[MemberData (nameof (WackyStringCases))]
+		public void NumberStringsUseSuffixesAndTruncate (BigDouble value, string expected)
+		{
+			Assert.Equal (expected, value.ConvertToWackyString ());
 		}
 
 		[Fact]
